When interest is switched on, RNALKONTO always shows both interest columns together: the days overdue ("Dni zwł.") and the interest amount ("Kwota ods."), in the rows and in the sums. Someone who wants only the overdue days, or only the amounts, cannot have that without switching interest off and losing both. Let the code that prepares the report leave out either one separately, in the rows and the sums alike. If neither column is left, the page should be scaled as it is without interest. Reports that do not ask for this must come out unchanged.

A00 drives everything about the interest columns from one flag, `odset`. After an empty `odset` is turned into false, the flag picks the scale, `Skala(100, 87)` when it is on and `Skala(100, 100)` when it is off. Further down it decides the last argument of four `ColumnHide` calls: "p12" and "p13" for the rows, "P12" and "P13" for the sums. All four get the same literal, false when interest is off and true when it is on, so the days and the amount can only appear or disappear together.

The columns carry different information, though. "Dni zwł." is a count of days and "Kwota ods." is an amount of money, and a reader may well want one without the other. The class needs one switch per column, settable from outside before A00 runs. I add two public bool properties, `ukryj_dni` and `ukryj_kwote`. They are false by default, so an instance made with the existing `RNALKONTO()` constructor behaves as it does now unless somebody sets them.

I phrase them as switches that hide, not as switches that show. A show switch would need a default of true, and it would raise the question of what happens when it is set while interest is off. With a hide switch the rule is short: a column appears only when `odset` is on and its own switch does not hide it. The switches can therefore narrow what `odset` offers but never show a column that `odset` leaves out. That matters because the days and amounts are probably only computed when `odset` is on, and a column shown without it could be empty or misleading.

The other route would be to give `odset` itself more values, such as one for days only. I reject that because `odset` is a base member that is tested as a truth value here and is probably read by other steps of the report. I also leave its value alone when both columns are hidden. Hiding columns is a question of layout, and it should not quietly change what the report calculates.

In A00 I work out two local results, `pokaz_dni` and `pokaz_kwote`, right after the default for `odset`, and use them for both the scale and the columns. That keeps the two decisions from drifting apart. I write them as `base.odset ? !this.ukryj_dni : false`, which only needs `odset` to work as a condition, exactly as the present `if (base.odset)` does. The eight `ColumnHide` calls in two branches then shrink to four, in the same order and with the same column names and labels. The last argument keeps its meaning, true for shown and false for hidden.

The scale needs a decision when just one column is left. I keep `Skala(100, 87)` as long as at least one interest column is shown, because nothing here tells me how much width a single column needs, and a made-up third value could cut the page off. When both are hidden the layout has the same columns as a report without interest, so `Skala(100, 100)` is right.

Take `odset` true and `ukryj_kwote` true. Today there is no such switch, so `odset` true gives `Skala(100, 87)` and true for all four columns. With the new lines `pokaz_dni` is true and `pokaz_kwote` is false, so the scale stays at 87, "p12" and "P12" get true, and "p13" and "P13" get false. With `odset` empty and neither switch set, both results are false. The scale is 100 and all four columns get false, the same as now.

A test should cover `odset` on with each switch alone, with both and with neither, and `odset` off with a switch set. It should check the second `Skala` argument and the flag for each of the four columns, including that a row column and its sum always agree. It still has to be checked that the constructor does not itself run A00, since the switches must be set before that call.

@@ -1,7 +1,8 @@
 /*
  * Prepares the report before it runs: it defaults the interest and description flags, picks the
  * page scale, zeroes every counter and running total, runs algorithm step 90, sets the interest
- * columns' visibility, clears t2, emits header 91, and sorts table "t".
+ * columns' visibility, clears t2, emits header 91, and sorts table "t". With interest on, either
+ * interest column can still be hidden through ukryj_dni and ukryj_kwote.
  */
 using QualaTro.Algor;
 
@@ -27,13 +28,29 @@
 		private dynamic Z_sko_z;
 		private dynamic Z_skw_f;
 		private dynamic Z_skw_z;
+
+		/// <summary>
+		/// Hides the "Dni zwł." column and its sum even when odset is on. Set it before A00 runs;
+		/// it has no effect when odset is off, because the column is hidden then anyway.
+		/// </summary>
+		public bool ukryj_dni { get; set; }
+
+		/// <summary>
+		/// Hides the "Kwota ods." column and its sum even when odset is on. Set it before A00
+		/// runs; it has no effect when odset is off, because the column is hidden then anyway.
+		/// </summary>
+		public bool ukryj_kwote { get; set; }
+
 		public void A00() {
 			base.druk_dl_opis = true;
 			base.druk_dl_opis = this.IsEmpty(base.druk_dl_opis) ? false : base.druk_dl_opis;
-			// An empty odset counts as false, and the scale and interest columns below both follow
-			// it.
+			// An empty odset counts as false. An interest column is shown only when odset is on and
+			// its own switch does not hide it.
 			base.odset = this.IsEmpty(base.odset) ? false : base.odset;
-			if (base.odset) {
+			bool pokaz_dni = base.odset ? !this.ukryj_dni : false;
+			bool pokaz_kwote = base.odset ? !this.ukryj_kwote : false;
+			// The reduced scale applies as long as at least one interest column is shown.
+			if (pokaz_dni || pokaz_kwote) {
 				this.Skala(100, 87);
 			} else {
 				this.Skala(100, 100);
@@ -92,19 +109,12 @@
 			base.konto = "";
 			// This runs after every total is zeroed, so step 90 starts from cleared state.
 			base.RunAlgor(base.raportShort, 90);
-			// The last ColumnHide argument follows odset: false when interest is off and true when
-			// on, for both the per-row and summed interest columns.
-			if (!base.odset) {
-				base.ColumnHide("p12", "Dni zwł.", false);
-				base.ColumnHide("p13", "Kwota ods.", false);
-				base.ColumnHide("P12", "Dni zwł. suma", false);
-				base.ColumnHide("P13", "Kwota ods. suma", false);
-			} else {
-				base.ColumnHide("p12", "Dni zwł.", true);
-				base.ColumnHide("p13", "Kwota ods.", true);
-				base.ColumnHide("P12", "Dni zwł. suma", true);
-				base.ColumnHide("P13", "Kwota ods. suma", true);
-			}
+			// The last ColumnHide argument is true for a shown column and false for a hidden one.
+			// Each summed interest column follows its per-row column.
+			base.ColumnHide("p12", "Dni zwł.", pokaz_dni);
+			base.ColumnHide("p13", "Kwota ods.", pokaz_kwote);
+			base.ColumnHide("P12", "Dni zwł. suma", pokaz_dni);
+			base.ColumnHide("P13", "Kwota ods. suma", pokaz_kwote);
 			base.t2 = this.SqlZerujT(base.t2);
 			base.Header(base.raportShort, 91);
 			// TOrder holds the single sort key 21, and "t" is sorted by it together with TKumul.
